The tutorial test promises that Escape skips nothing and that progress survives a restart, but it proves less than that. After Escape it looks only at panels, never at the tutorial step. The ball production panels are clicked through with no Escape at all. A restart is tried only once the tutorial is over, so a player who quits halfway is not covered.

Please check all of this, including a tutorial left after the first launch and resumed in the same data folder. A finished tutorial should also be shown to stay finished after a win. Failures should say which expectation broke.

The header of this test class makes two promises about the tutorial: restarting in the same data folder keeps the progress, and Escape neither skips a step nor leaves the panel. The first test has a name that repeats the Escape half. When I compare the assertions with those promises, both are only partly kept, and the gaps sit where a regression would be hardest to notice by playing.

Escape is the clearer case. At step 2 the test presses the key and then asserts that `panelChallenge` and `goStep2` are active. At step 3 it asserts only that `panelLevelInfo` is active. In the level it asserts `IsShowing()` and `IsPlaying()`, and on the ball panel that `goBall` is active and `panelExit` is not. None of these four places reads `Ctx.tutorialstep` after the key, although the step is the very thing that must not be skipped.

Take a concrete fault: Escape on the challenge panel raises the step from 2 to 3 but leaves `goStep2` on screen. Under the present lines `panelChallenge.active && tu.goStep2.active` is true and the check passes. The next click opens the level info, the step is expected to be 3, and it may well be 3 already, so the fault can slip through there too. Once the step is compared across the key press, the same fault fails at once with 2 expected and 3 found.

So I want one helper, `EscapeKeeps`, that reads the step, confirms the expected screen is up, presses Escape, and then asserts the same step and the same screen. I compare with the step read just before the key instead of passing a number in. The numbers are already asserted where they matter, and inside the level and the production panels I do not want to claim an exact value that the present lines do not establish.

The screen is passed as a `Func<bool>`. The four places look at different things: a panel and a step object, a single panel, two method calls, and a panel that must be absent. A parameter typed as a game object would fit only some of them, while a predicate carries every existing condition over unchanged. Checking it before the key as well means a failure tells me whether Escape closed the screen or whether it was never open.

The second gap is ball production. The present test clicks four buttons in a row and looks only at the end: step 13, the tutorial inactive, `panelSpecial` open. If the step went from 11 to 12, back to 11 and then to 13, nothing would complain. With the step read before each click and `Assert.InRange` used after it, the click that goes from 12 to 11 fails because 11 lies below the lower bound of 12.

I use a range there and not a fixed list of steps because the present lines state only the two ends, 11 on opening the panel and 13 after the last click. Which click moves the step to 12, if any does, is something I would be guessing. The range says what the tutorial has to guarantee: it never goes backwards and never runs past its end.

After every production click but the last I also press Escape through the same helper and require that the tutorial object is still active and the exit panel is closed. That also pins down that the tutorial does not end early, which the present lines leave open. I expect this to hold, since the ball panel already swallows Escape in the existing check, but the three panels after it are newly covered and the run has to confirm them.

The third gap is the restart. The existing one happens when the step is already 13, which is the least interesting value. A player is more likely to quit after the first launch, when the tutorial has jumped to step 10 and the ball half is still ahead. If only the finished state were saved and anything earlier fell back to 1, the present test would stay green and that player would have to begin again.

The new case therefore walks to the launch, asserts 10, restarts in the same folder, asserts that Main is loaded and the step is still 10, and then finishes the ball half from there. Going on matters as much as the number: a kept step is of little use if the add button no longer opens the ball panel. The page should be ready for that click right after the start, because the existing test clicks main page buttons straight after its own restart. A final restart confirms that the resumed tutorial is saved as finished too.

I considered restarting at steps 2, 3 and 4 as well. I leave those out because an interrupted first half could reasonably be replayed by design, and nothing in these lines settles that. Step 10 is a natural resting point: the level half is done, and the existing test itself leaves the level there and loads Main.

On the way to the launch the new case presses no Escape. That gives a plain walk beside the one that presses it at every screen, so a tutorial that somehow came to depend on the key would show up. The ball half is the same in both, so it lives in one shared method that opens the panel, asserts step 11 and `goBall`, and walks the four clicks. It reads `Tutorial.Instance` after the opening click, because Main has been loaded anew in both callers.

The other tests that set the step to 13 rely on the tutorial being over, yet neither looks at it again. After the rate prompt sends the player home I assert that the step is still 13 and the tutorial object is inactive, and I do the same after the idle hint case returns to Main. In that case I also check the step after pausing and resuming, because Escape there is pressed under the same finger the tutorial uses.

Finally, the joined conditions in the tutorial walk become separate assertions. `Assert.True` over three terms only says that something was false, while `Assert.Equal(3, Ctx.tutorialstep)` shows the value it found. Every term survives, either as its own assertion or inside the predicate, so nothing is loosened. The header comment says that most steps press Escape and does not mention a restart halfway, so it has to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial from step 1 to step 13, the rate prompt after a win, and the TorteNia
  * flavour, all through HostRun and PlayTests. Progress is read from GameContext's tutorialstep,
- * and restarting in the same data folder must keep it. Most steps also press Escape to check that
+ * and restarting in the same data folder must keep it, halfway through as well as at the end.
+ * Every tutorial screen, the ball production panels included, also gets an Escape to check that
  * the tutorial neither skips a step nor leaves its panel. The flavour test sets UNITY_DEVICE_MODEL
  * before the host starts and clears it afterwards, so the later restart boots the normal Main
  * scene.
@@ -30,6 +31,62 @@
         return run;
     }
 
+    /// <summary>
+    /// The clicks that walk the ball production panels in order. The last one ends the tutorial.
+    /// </summary>
+    static readonly string[] BallClicks =
+    {
+        "click tutorial_panel/ball_button_01/ball_01/ball2_xuan",
+        "click tutorial_panel/ball_button_01/ball2_extra/ball2_producepanel/ball2_producebutton",
+        "click tutorial_panel/ball_produce_01/ball2_producing",
+        "click tutorial_panel/ball_produce_01/ball2_finish/ball2_finish_button",
+    };
+
+    /// <summary>
+    /// Presses Escape and asserts that the tutorial step stays and that the expected screen,
+    /// as told by showing, is up both before and after the key.
+    /// </summary>
+    static void EscapeKeeps(HostRun run, Func<bool> showing)
+    {
+        int step = Ctx.tutorialstep;
+        Assert.True(showing(), "the screen of step " + step + " is not up before Escape");
+        run.Do("key Escape");
+        Assert.Equal(step, Ctx.tutorialstep);
+        Assert.True(showing(), "Escape left the screen of step " + step);
+    }
+
+    /// <summary>
+    /// Asserts, in the Main scene, that the tutorial is over and not on screen.
+    /// </summary>
+    static void TutorialIsFinished()
+    {
+        Assert.Equal(13, Ctx.tutorialstep);
+        Assert.False(Tutorial.Instance.gameObject.active);
+    }
+
+    /// <summary>
+    /// Plays the ball half of the tutorial from the main page, step 10, to its end.
+    /// </summary>
+    static void ProduceTheBall(HostRun run)
+    {
+        run.Do("click main_page_addbutton_ball");
+        // Main was loaded again before this, so the Tutorial instance is read here.
+        Tutorial tu = Tutorial.Instance;
+        Assert.Equal(11, Ctx.tutorialstep);
+        EscapeKeeps(run, () => tu.goBall.active && !MainUIManager.Instance.panelExit.active);
+        for (int i = 0; i < BallClicks.Length; i++)
+        {
+            int before = Ctx.tutorialstep;
+            run.Do(BallClicks[i]);
+            // A click may keep the step or raise it, but never goes back or past the end.
+            Assert.InRange(Ctx.tutorialstep, before, 13);
+            if (i < BallClicks.Length - 1)
+                EscapeKeeps(run, () => tu.gameObject.active && !MainUIManager.Instance.panelExit.active);
+        }
+        TutorialIsFinished();
+        Assert.True(MainUIManager.Instance.panelSpecial.active);
+    }
+
     [Fact]
     public void TheTutorialLeadsStepByStepEscapeSkipsNothingAndItEndsWithTheOffer()
     {
@@ -38,43 +95,33 @@
         Assert.Equal(1, Ctx.tutorialstep);
         Assert.False(tu.gameObject.active);
         run.Do("click main_page_challenge");
-        Assert.True(Ctx.tutorialstep == 2 && tu.goStep2.active && !tu.goStep3.active);
+        Assert.Equal(2, Ctx.tutorialstep);
+        Assert.False(tu.goStep3.active);
         // Escape here leaves the challenge panel and step 2 in place.
-        run.Do("key Escape");
-        Assert.True(MainUIManager.Instance.panelChallenge.active && tu.goStep2.active);
+        EscapeKeeps(run, () => MainUIManager.Instance.panelChallenge.active && tu.goStep2.active);
         run.Do("click challenge_01");
-        Assert.True(Ctx.tutorialstep == 3 && tu.goStep3.active && !tu.goStep2.active);
-        run.Do("key Escape");
-        Assert.True(MainUIManager.Instance.panelLevelInfo.active);
+        Assert.Equal(3, Ctx.tutorialstep);
+        Assert.True(tu.goStep3.active);
+        Assert.False(tu.goStep2.active);
+        EscapeKeeps(run, () => MainUIManager.Instance.panelLevelInfo.active);
         run.Do("click level_entry_playpanel");
         Assert.Equal(4, Ctx.tutorialstep);
         // Six seconds let the level load and show the finger hint before the skill hint appears.
         run.Do("wait 6");
         TutorialGame tg = TutorialGame.Instance;
-        Assert.True(tg.goFinger.active && !tg.goSkill.active);
-        run.Do("key Escape");
+        Assert.True(tg.goFinger.active);
+        Assert.False(tg.goSkill.active);
         // Escape while the hint shows keeps the game playing.
-        Assert.True(tg.IsShowing() && GameManager.GetInstance().IsPlaying());
+        EscapeKeeps(run, () => tg.IsShowing() && GameManager.GetInstance().IsPlaying());
         run.Do("drag TouchArrow 0 0");
         // Launching the ball jumps the tutorial to step 10 and hides the hint.
-        Assert.True(Ctx.tutorialstep == 10 && !tg.IsShowing());
+        Assert.Equal(10, Ctx.tutorialstep);
+        Assert.False(tg.IsShowing());
 
         LoadingPanel.Instance.ShowLoading("Main");
         run.Do("wait 6");
-        run.Do("click main_page_addbutton_ball");
-        // Main was reloaded, so the Tutorial instance is read again.
-        tu = Tutorial.Instance;
-        Assert.True(Ctx.tutorialstep == 11 && tu.goBall.active);
-        run.Do("key Escape");
-        Assert.True(tu.goBall.active && !MainUIManager.Instance.panelExit.active);
-        run.Do("click tutorial_panel/ball_button_01/ball_01/ball2_xuan");
-        run.Do("click tutorial_panel/ball_button_01/ball2_extra/ball2_producepanel/ball2_producebutton");
-        run.Do("click tutorial_panel/ball_produce_01/ball2_producing");
-        run.Do("click tutorial_panel/ball_produce_01/ball2_finish/ball2_finish_button");
-        // The four clicks walk the ball production panels in order and end the tutorial at step
-        // 13, opening the special panel.
-        Assert.True(Ctx.tutorialstep == 13 && !tu.gameObject.active);
-        Assert.True(MainUIManager.Instance.panelSpecial.active);
+        // Ends the tutorial at step 13 and opens the special panel.
+        ProduceTheBall(run);
 
         // After a restart the step is still 13, and opening the challenges no longer shows the
         // tutorial.
@@ -83,7 +130,31 @@
         run.Do("click main_page_backbutton");
         run.Do("click main_page_playbutton");
         run.Do("click main_page_challenge");
-        Assert.True(MainUIManager.Instance.panelChallenge.active && !Tutorial.Instance.gameObject.active);
+        Assert.True(MainUIManager.Instance.panelChallenge.active);
+        TutorialIsFinished();
+    }
+
+    [Fact]
+    public void ATutorialLeftAfterTheFirstLaunchGoesOnFromThereAfterARestart()
+    {
+        using var run = Run();
+        // The plain way to the launch, without a single Escape.
+        run.Do("click main_page_challenge");
+        run.Do("click challenge_01");
+        run.Do("click level_entry_playpanel");
+        run.Do("wait 6");
+        run.Do("drag TouchArrow 0 0");
+        Assert.Equal(10, Ctx.tutorialstep);
+
+        // The game is left in the middle of the level and started again in the same folder.
+        run.Start();
+        Assert.Equal("Main", Application.loadedLevelName);
+        Assert.Equal(10, Ctx.tutorialstep);
+        ProduceTheBall(run);
+
+        // The end reached after the restart is saved as well.
+        run.Start();
+        TutorialIsFinished();
     }
 
     [Fact]
@@ -112,6 +183,8 @@
         run.Do("wait 6");
         Assert.Equal("Main", Application.loadedLevelName);
         Assert.True(MainUIManager.Instance.panelChallenge.active);
+        // Coming home to the challenges after a win does not bring the tutorial back.
+        TutorialIsFinished();
         run.Do("click main_page_special");
         // The special item triggered by the win shows up in the special row as Gem Sale.
         Assert.Equal("Gem Sale", GameObject.Find("special_row_name").GetComponent<UILabel>().text);
@@ -131,6 +204,8 @@
         Assert.True(gm.IsPause() && rp.panelPauseChallenge.active);
         run.Do("key Escape");
         Assert.True(gm.IsPlaying() && !rp.panelPauseChallenge.active);
+        // Pausing and resuming under the finger does not touch the finished tutorial.
+        Assert.Equal(13, Ctx.tutorialstep);
         // ToList copies the bricks first, so breaking them with 10000 damage does not change the
         // list being looped over.
         foreach (Brick b in gm.GetBricks().ToList())
@@ -143,6 +218,7 @@
         run.Do("key Escape");
         run.Do("wait 6");
         Assert.Equal("Main", Application.loadedLevelName);
+        TutorialIsFinished();
     }
 
     [Fact]
